When connecting to a device fails, the error does not say which connection was attempted, and a missing request processor gives only a general text. A connection failure while the device version is read reaches the caller without any of that context. A failed attempt can also leave the router holding the earlier device's details, so a later read could go to the wrong place. Failures should name the target and the step that failed, a failed connect should leave nothing to read from, and reading without a connection should be refused with a clear error.

Connect goes through three steps that can fail: the access check, the lookup of a request processor and address for the host, and the request for the device version. Each reports trouble differently today. The access check rewraps a ConnectionException between two fixed texts, the lookup throws a ConnectionException carrying only ErrorMessages.axi(), and the version request has no handling, so whatever ProcessRequest throws goes straight out. None of the texts added here mentions the configuration, so with several devices set up the message does not tell which one is meant unless the inner message happens to.

The second weakness is the state left behind. TryGetAddress writes directly into the requestProcessor and address fields. If the access check throws, that call is never reached and the fields keep what an earlier successful Connect put there. If the version request throws, the fields already hold the new device although Connect has failed. So what the router contains after a failure depends on the step that failed, which is no basis for a caller to reason on.

Take a router connected to host device-a, whose processor and address are stored, and then a Connect for device-b of type TCPIP_S with host name plant1, where the access check throws a ConnectionException with the message "timeout". Today the result is the general text, the first fixed text, "timeout" and the second fixed text, and GetAddress still returns the address of device-a. With the new lines the same text is followed by " The access check failed (connection type TCPIP_S, host 'device-b', host name 'plant1')", and GetAddress returns null.

For a lookup that finds no processor for the same configuration, the message today is exactly ErrorMessages.axi(). It becomes that text followed by " No request processor was found" and the same description in brackets. The type stays ConnectionException and the inner exception stays null, since there is no underlying failure to attach. This case matters most, because at present nothing else in it helps the person reading it.

I keep the existing texts at the front and append the new part, so a message that starts with the familiar wording still does. The description holds the connection type, host and host name. I leave the port out, because which port or endpoint is checked probably depends on the connection type, and a message quoting a port that was not tried would mislead. A missing host name prints as empty quotes, which is itself a useful hint about the configuration. The appended words are plain English, while the existing texts may be localised; I accept that for diagnostic detail.

For the version request I catch only ConnectionException, as the access check already does. Other exception types keep passing through unchanged, because catching everything would present a programming error as a connection problem. The original exception remains available as the inner exception. One thing to check is whether any caller catches a more specific type derived from ConnectionException from that step, since it would now arrive wrapped; the access check already behaves this way, so that is probably fine.

For the state, I clear both fields when Connect starts and resolve into local variables, storing them only once the version has been handled. The alternative is to keep the previous connection alive when a new one fails. I decide against it, because a caller that asks for device-b and ignores the failure would then read from device-a without noticing. An empty router makes that mistake visible. Callers create a router, connect it and then read a point or take the address, so the successful path gives them the same values as before.

Clearing the fields makes it more important that ReadPoint deals with a missing connection. It uses the processor Connect stores, so without one it probably ends in a NullReferenceException that explains nothing. It now throws an InvalidOperationException naming the point before doing anything else, including the change of client mode for the special point. I choose that type over ConnectionException because this is a call made in the wrong order, and code that handles unreachable devices should not mistake it for one.

I leave the client mode alone. UpdateClientMode still runs first inside the access step, so a failed attempt can leave the mode raised, but nothing can be read with it until a later Connect succeeds, and that Connect still drops it when the version is too old. Resetting it at the start would also alter what a second successful Connect on the same router yields, which is a separate question.

Tests should pin down each failing step: the target and step appear in the message, the inner exception is the original one where there is one, and GetAddress returns null afterwards. The most valuable case connects successfully first, then fails on a second host, and expects ReadPoint to throw InvalidOperationException. A successful Connect should still yield the resolved address, and an exception of another type from the version request should come out unwrapped while leaving the router empty.

@@ -6,6 +6,7 @@
  * also drops it for one specific point.
  */
 using Siemens.SelvoLor.Services.DeviceAccessServices;
+using System;
 using System.Globalization;
 
 internal sealed class ConnectionRouter
@@ -21,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Returns null before Connect has run.
+	/// Returns null before Connect has succeeded and after a Connect that failed.
 	/// </summary>
 	public string GetAddress()
 	{
@@ -40,8 +41,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the configured target, so that a failure message shows which connection was attempted.
+	/// </summary>
+	private static string DescribeTarget(ConnectionConfig config)
+	{
+		return string.Format(CultureInfo.InvariantCulture, " (connection type {0}, host '{1}', host name '{2}')", config.GetConnectionType(), config.GetHost(), config.GetHostName());
+	}
+
+	/// <summary>
+	/// Places the message of the cause between two fixed texts, then adds the failed step and the
+	/// target. The cause is kept as the inner exception.
+	/// </summary>
+	private static ConnectionException WrapFailure(string failedStep, ConnectionConfig config, ConnectionException cause)
+	{
+		string message = ErrorMessages.axi() + StringTable.bnp(1032897432) + cause.Message + StringTable.bnp(1032897409);
+		return new ConnectionException(message + " " + failedStep + DescribeTarget(config), cause);
+	}
+
 	public void Connect(ConnectionConfig config)
 	{
+		// Forget any earlier connection first, so that a failed Connect never leaves ReadPoint
+		// working on the previous device.
+		requestProcessor = null;
+		address = null;
 		try
 		{
 			UpdateClientMode(config.GetConnectionType(), config.GetIsDefault());
@@ -74,28 +97,45 @@
 		}
 		catch (ConnectionException ex)
 		{
-			// Only ConnectionException is rewrapped here, with its message placed between two
-			// fixed texts and the original kept as the inner exception; other exception types pass
-			// through unchanged.
-			throw new ConnectionException(ErrorMessages.axi() + StringTable.bnp(1032897432) + ex.Message + StringTable.bnp(1032897409), ex);
+			// Only ConnectionException is rewrapped, here and for the version request below; other
+			// exception types pass through unchanged.
+			throw WrapFailure("The access check failed", config, ex);
 		}
-		ServiceLocator2.GetInstance().TryGetAddress(config.GetHost(), out requestProcessor, out address);
+		IRequestProcessor resolvedProcessor;
+		string resolvedAddress;
+		ServiceLocator2.GetInstance().TryGetAddress(config.GetHost(), out resolvedProcessor, out resolvedAddress);
 		// A missing processor ends Connect with an exception, so after a successful Connect the
 		// processor that ReadPoint uses is set.
-		if (requestProcessor == null)
+		if (resolvedProcessor == null)
 		{
-			throw new ConnectionException(ErrorMessages.axi(), null);
+			throw new ConnectionException(ErrorMessages.axi() + " No request processor was found" + DescribeTarget(config), null);
 		}
 		// The version string the processor returns for the address must meet a fixed minimum;
 		// otherwise the cpp mode is abandoned.
-		if (!VersionChecker.IsVersionAtLeast(requestProcessor.ProcessRequest(GetAddress()), StringTable.bnp(1032882091), true))
+		bool isVersionSufficient;
+		try
+		{
+			isVersionSufficient = VersionChecker.IsVersionAtLeast(resolvedProcessor.ProcessRequest(resolvedAddress), StringTable.bnp(1032882091), true);
+		}
+		catch (ConnectionException ex)
+		{
+			throw WrapFailure("The device version could not be read", config, ex);
+		}
+		if (!isVersionSufficient)
 		{
 			clientMode = VersionChecker.ClientMode.cpl;
 		}
+		// Stored last, so that both are set only when every step has succeeded.
+		requestProcessor = resolvedProcessor;
+		address = resolvedAddress;
 	}
 
 	public INotifier ReadPoint(string point)
 	{
+		if (requestProcessor == null)
+		{
+			throw new InvalidOperationException("Point '" + point + "' cannot be read because Connect has not succeeded.");
+		}
 		string text = string.Empty;
 		// Reading this one point forces cpl, and the mode stays cpl for later reads until Connect
 		// raises it again.
